An info overlay cannot be set up from code on an active object. Unity wakes the component inside AddComponent, before the caller can assign Screen, so the overlay throws a NullReferenceException and never gets its hide and show states, even if Screen is assigned on the same line.

Assigning Screen right after adding the component should give a working overlay. Overlays whose Screen is set before they wake must behave as they do now. A Screen that is never assigned must still raise the same exception, though it may come when the overlay is first used instead of on waking.

Awake treats Screen as something that must be there already. If the field is null it throws a NullReferenceException with the message "Screen", and everything after that is skipped: _screen is never fetched, and the HideState and ShowState built from it never exist. For an overlay placed in a scene with the reference filled in, that is fine, because Unity restores the field before it wakes the component.

It is not fine for an overlay added from code. On an active object, AddComponent runs Awake before it returns, so the caller has no moment in which to assign Screen first. The store scene example does exactly this: it writes AddComponent<InfoOverlay>().Screen = ... in one statement and sets AnalyticsScreenID on the next. That works only if the object is inactive at that point, which delays Awake. Whether it is inactive there I would have to check, but an overlay should not depend on that trick.

The class already offers a natural later moment. According to its header, it registers with the manager only some frames after being enabled, and DelayCall waits for the end of a frame twice before it calls DelayedCall. Code that adds the component and assigns Screen in the next breath has long finished by then. So a missing Screen in Awake does not have to be an error yet; it becomes one only when the overlay is about to be used.

My plan is to let Awake build the states at once when Screen is set, and otherwise only note that they are still owed. The building moves into AddScreenStates, and EnsureScreenStates settles the debt later: it does nothing unless something is owed, throws the familiar NullReferenceException if Screen is still null, and otherwise adds the states and clears the note. DelayCall, Show and Hide call it first. Enter and Exit map to Show and Hide, so they come along without further work.

One alternative is to turn Screen into a property whose setter builds the states. I reject it because Screen is a public field that Unity serialises for the inspector; a property would lose the references saved in scenes, or need a second field with a rename attribute. Another is to move all the building out of Awake for every overlay. That would change the timing for overlays that work today, and a subclass may well rely on _screen being filled once the base Awake has returned. Keeping the early path for a Screen that is already set avoids both problems.

The note has to be a flag set by Awake itself, not a test such as whether _screen is null. A subclass could replace Awake and add its own states without touching _screen, and a null test would then add a second pair, or throw for a Screen that the subclass never wanted. With _statesPending, the late path can run only after this Awake has found nothing to work with. The other side of that is a subclass that calls the base Awake and then adds further states: with a late Screen, its states would go in ahead of these two, and HideValue and ShowValue would no longer match. Today that case ends in the exception, so nothing that works is lost, but it is worth checking whether such a subclass exists.

Take an active object and a caller that adds the overlay and assigns a valid screen in one statement. Under the present lines Awake sees null and throws "Screen"; the assignment still lands in the field, but nothing reads it again, and a later Show sets _isShowing to true and asks for state 1 on a machine that never received its two states. Under the new lines Awake sets _statesPending to true and returns. After the two waits, DelayCall finds Screen assigned, adds hide as 0 and show as 1, clears the flag, and only then goes on to DelayedCall. If someone calls Show before that, the states are added at that point and DelayCall finds nothing left to do.

Now take an overlay whose Screen is never assigned. At present the exception comes from Awake. Afterwards it comes from DelayCall, with the same type and message, before DelayedCall runs, so an overlay without a screen does not get as far as registering. The error arrives slightly later, and I accept that because at Awake time a forgotten reference and one that is about to be set look the same. The flag stays set after the throw, so assigning Screen later and calling Show still recovers.

Order matters inside Show and Hide as well. The check has to come before _isShowing changes; otherwise a throw from Show would leave the overlay claiming to be visible with nothing on screen, and a throw from Hide would clear the flag without switching anything. Putting it first also means no analytics screen is created for an overlay that could not be shown.

Some comments stop being true and need to follow. The header says that Awake wraps the screen, and the remark on HideValue and ShowValue says that Awake adds the states in that order; the order is the same, but the place is now AddScreenStates. The remark on Screen should tell callers until when they may assign it, and that a later change has no effect, since the states keep the _screen they were built with.

A test should add the component to an active object, assign Screen right away, wait for the delayed call, and check that Show and Hide drive the screen. A second should call Show immediately after the assignment and then let the delay pass, to pin down that the states are added only once. A third should leave Screen empty and expect the NullReferenceException from Show with IsShowing still false. An overlay whose object is inactive until Screen is set should keep going through Awake as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one info screen as an overlay through a two-state machine, and is itself a state that
- * InfoScreenManager can hold. Awake wraps the screen in a hide state and a show state; Show and
- * Hide switch between them, and Enter and Exit map to Show and Hide. Each time it is enabled, it
+ * InfoScreenManager can hold. The screen is wrapped in a hide state and a show state: by Awake if
+ * Screen is set by then, otherwise on the first use of the overlay, so that code can add this
+ * component first and assign Screen right after. Show and Hide switch between the two states, and
+ * Enter and Exit map to Show and Hide. Each time it is enabled, it
  * registers with the manager two frames later and then matches its own showing flag to the
  * manager's.
  */
@@ -23,24 +25,58 @@
 
 		/// <summary>
 		/// Please supply a ref to this. This will be the screen shown.
+		/// When the overlay is added from code, assign it right after AddComponent, before the
+		/// overlay is first shown or hidden. Changing it once the states are added has no effect.
 		/// </summary>
 		public InfoScreen Screen;
         public string AnalyticsScreenID;
 		/// <summary>
-		/// 0 and 1 match the order in which Awake adds the hide and show states.
+		/// 0 and 1 match the order in which AddScreenStates adds the hide and show states.
 		/// </summary>
 		public const int  HideValue = 0, 
 		                  ShowValue = 1;
 	    protected bool          _isShowing;
 		protected IScreen       _screen;
+		/// <summary>
+		/// True after an Awake that found no Screen, until the states have been added.
+		/// </summary>
+		private bool            _statesPending;
 
 		public bool IsShowing { get { return _isShowing; } }
 
 	    protected virtual void Awake()
 	    {
 	        if (Screen == null)
-	            throw new NullReferenceException("Screen");
+	        {
+	            // On an active object AddComponent runs Awake before the caller can assign
+	            // Screen, so a missing screen is no error yet.
+	            _statesPending = true;
+	            return;
+	        }
 
+	        AddScreenStates();
+	    }
+
+		/// <summary>
+		/// Adds the states if Awake had to leave them out. Throws if Screen is still missing.
+		/// </summary>
+		private void EnsureScreenStates()
+		{
+			if (!_statesPending)
+				return;
+
+			if (Screen == null)
+				throw new NullReferenceException("Screen");
+
+			AddScreenStates();
+			_statesPending = false;
+		}
+
+		/// <summary>
+		/// Wraps the screen in its two states. The order must match HideValue and ShowValue.
+		/// </summary>
+		private void AddScreenStates()
+		{
 	        _screen = Screen.GetComponent<IScreen>();
 
             var hideState = new HideState(_screen);
@@ -65,6 +101,8 @@
 	    {
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+            // Code that added this component has had time to assign Screen by now.
+            EnsureScreenStates();
             DelayedCall();
 	    }
 
@@ -81,11 +119,15 @@
 
 		public virtual void Hide()
 		{
+			// This can throw, so it comes before the flag changes.
+			EnsureScreenStates();
 			_isShowing = false;
 			SwitchState(HideValue);
 		}
 		public virtual void Show()
 		{
+			// This can throw, so it comes before the flag changes.
+			EnsureScreenStates();
 			_isShowing = true;
 			SwitchState(ShowValue);
 			if (!string.IsNullOrEmpty(AnalyticsScreenID))
